Once the end-of-level panel is up, the level should stay visibly over. Today a turn banner can remain on screen over the result or pop up again afterwards. A second end-of-level call rewrites the panel and grants another stat upgrade.

Two paths keep changing the screen after the level ends. StartTurnUIEnable shows the cyan "Player's turn" or red "Enemy's turn" banner for turnIndex 0 or 1, and nothing checks whether the level is already over. EndLevelUI sets the texts and activates endLevelUI, but it leaves startTurnUI as it is. TurnManager drives the banner, so a banner raised at the start of a turn that ends the level probably stays up until TurnManager disables it. If TurnManager starts another turn, a fresh banner appears beside the result.

The second path is EndLevelUI itself. LevelManager calls it with the outcome. Nothing stops a second call, and on a winning level other than 0 or 3 every call runs MainMenu.StatRandomizer again. Take levelController 1 and two calls with iWin true. Today two stats are upgraded, and the panel names only the second one. After the fix the first call decides the result, and the later call returns before touching the texts or the randomizer. Take a loss that lands during the enemy's turn. Today the red "Enemy's turn" banner stays over "You lost!". After the fix EndLevelUI hides the banner before it fills in the panel.

The panel's own active state is the natural marker that the level has ended. endLevelUI starts inactive and is only activated inside EndLevelUI, so endLevelUI.activeSelf is true exactly when a result has been shown. I don't need a separate flag that could drift from what the player sees. I check activeSelf, not activeInHierarchy, because the question is whether the panel was turned on, not whether its parent is showing. Restart goes through levelManager.ResetScene, which probably reloads the scene, so the panel starts inactive again and no reset is needed here.

StartTurnUIDisable stays as it is. Hiding an already hidden banner is harmless, and TurnManager keeps calling it. Tests should pin down several cases. After EndLevelUI(true) on a non-final level, StartTurnUIEnable(0) leaves startTurnUI inactive. A banner that is active when EndLevelUI(false) runs ends up inactive. Calling EndLevelUI twice keeps the first text and leaves statUpgraded unchanged.

@@ -54,6 +54,10 @@
     }
     //SUB to task
     public void StartTurnUIEnable(int turnIndex){
+        // Once the end-of-level panel is up the level is over, so no new turn is announced.
+        if(endLevelUI.activeSelf){
+            return;
+        }
         if(turnIndex == 0){
             startTurnText.text = "Player's turn";
             // The player banner is cyan and the enemy banner red, both at alpha 210 of 255.
@@ -101,6 +105,13 @@
 
     //SUB to button
     public void EndLevelUI(bool iWin){//Pops up at the end of each level, depending on whether or not you won the battle
+        // The result is settled by the first call; a later call must not rewrite the panel or
+        // roll another stat upgrade.
+        if(endLevelUI.activeSelf){
+            return;
+        }
+        // A turn banner still showing would sit over the result, so it is hidden first.
+        startTurnUI.gameObject.SetActive(false);
         if(iWin){
             // A win at levelController 0 or 3 offers a menu button, and a win on any other level
             // offers the next level.
